A mobile MRO term records its length in months, but it cannot say when a term that starts on a given day runs out, or whether a given day falls inside it. Anyone who needs that must do the month arithmetic themselves and may treat month ends or the last day differently. Let the term answer both questions consistently, including for terms with no usable length.

The term row holds a title, a length in months and an Inactive flag, and the members around ToString only deal with showing and ordering it: ToString hands back Title, and the next member supplies the sort path. Nothing there turns the length into a date. A term is only useful once it is laid against a start date, and MobileContract carries an MROTerm, so the question of when that term ends probably comes up there. Today the caller has to read Months and decide alone what the end means.

I want the rule to live on the term, because the term owns the number. The start date does not belong to this row, so it comes in as an argument, and nothing new is stored. Methods fit better than properties here for that reason, and they leave the persistent columns alone. GetExpirationDate gives the first day no longer covered, not the last covered day. That makes back-to-back terms meet without a gap or an overlap, and it keeps the comparison in Covers simple: on or after the start, and strictly before the expiration. Covers builds on GetExpirationDate so the two answers cannot drift apart.

Take a 12-month term starting 15 March 2023. At present the object can offer its title and the number 12, and no date. With the new methods GetExpirationDate returns 15 March 2024, and Covers is true for 14 March 2024 and false for 15 March 2024. A 1-month term starting 31 January 2023 expires on 28 February 2023, because AddMonths falls back to the last day of a shorter month; 27 February is then the last covered day. I accept that framework rule and state it in the comment, since a home-made month-end rule would surprise people more.

Whether anything elsewhere keeps Months above zero still has to be checked, so I handle the other case here. A zero or negative length would otherwise yield an expiration on or before the start, which looks like a real date and is not one. Returning null says plainly that there is no term, and Covers then answers false for every day. Times of day are dropped on both sides, so a start entered at 16:30 still covers that whole day. An absurdly large length still makes AddMonths throw, and I leave that visible rather than hide bad data. Inactive plays no part: it probably only governs whether a term is offered for selection, and an agreement already made on it should keep its dates. The comment says so.

DateTime needs the System namespace, which joins the other using lines, and the header summary gains a sentence. Tests should pin the 12-month case on both sides of the boundary, the 31 January case, a start with a time of day, a day before the start, and lengths of 0 and -1 giving null and false.

@@ -2,10 +2,12 @@
  * Persistent term row in tblMobMROTerms holding a title, a length in months and an Inactive flag
  * named to ActiveFlagField. Title is the lookup display, while Months supplies the ascending
  * lookup column captioned Month. GetSortField returns the property path for Months, and the static
- * Fields, created on first read, gives criteria operands for all four properties.
+ * Fields, created on first read, gives criteria operands for all four properties. Given a start
+ * date, GetExpirationDate and Covers work out the days the term spans.
  */
 namespace Expand.Data.Objects
 {
+    using System;
     using Attributes.Data;
     using DevExpress.Data;
     using DevExpress.Data.Filtering;
@@ -93,6 +95,32 @@
         }
 
         /// <summary>
+        /// Returns the first day no longer covered by this term when it begins on startDate, with
+        /// any time of day dropped. If the month reached is too short for the starting day, its
+        /// last day is used. Returns null when Months is zero or negative. Inactive is ignored.
+        /// </summary>
+        public DateTime? GetExpirationDate(DateTime startDate)
+        {
+            if (Months <= 0)
+            {
+                return null;
+            }
+            return startDate.Date.AddMonths(Months);
+        }
+
+        /// <summary>
+        /// True when date falls on or after startDate and before the expiration date, comparing
+        /// whole days. Always false when the term has no expiration date.
+        /// </summary>
+        public bool Covers(DateTime startDate, DateTime date)
+        {
+            DateTime? expirationDate = GetExpirationDate(startDate);
+            return expirationDate.HasValue
+                && date.Date >= startDate.Date
+                && date.Date < expirationDate.Value;
+        }
+
+        /// <summary>
         /// Reads PropertyName from a new root FieldsClass's Months operand, so ordering goes by
         /// month count rather than by title. For example, a 12-month term sorts before a 24-month
         /// one whatever their titles.
